In the Facebook logout box, the choice that also resets the user takes effect on a single tap. It logs the player out, queues the user for offline sync and resets the user at once, right beside the harmless choice that only logs out. We want that choice to ask once more before anything happens, with a way to go back to the two choices, and the back key should step back too. Closing the box must never reset anyone. A box whose layout has no such extra step must keep working exactly as it does today.

The logout side of this box offers two choices of very unequal weight. The comment at the top says it plainly: one only logs out, while the other also queues the current user for offline server sync and resets the user. Both are answered by a single tap. OnLogoutNo goes straight into FacebookHelper.Instance.LogOut() with no question in between, so a player who misreads the box, or whose thumb lands on the wrong button, has given an answer that the box offers no way to withdraw.

The names make a slip more likely. The handler for the heavy choice is OnLogoutNo, and the one for the light choice is OnLogoutYes. A player who taps the "no" side of a logout question may well expect nothing to happen, yet that is the side that reports Delete to the manager. I can't rename the handlers, because buttons in the prefab are probably wired to them by name, but I can put a question between the tap and the effect.

The box is loaded as a popup from "Popup/FacebookLoginLogoutBox", so its layout lives in a prefab, and a second question needs something to show there. I add a region with logoutConfirmView, its message logoutConfirmText, and two button labels, deleteConfirmText and deleteCancelText. In a prefab that has never had these fields assigned they are simply empty, and that has to be a supported state, because script and prefab may not change at the same moment.

So OnLogoutNo looks at logoutConfirmView first, using the same Unity null test that okText already gets. If the view is missing, it runs the old body at once, now held in LogOutAndDelete. If the view is there, it only calls ShowDeleteConfirm and leaves the session and the user alone. The old body keeps its statements and their order, so the reset and the report to the manager are the same ones as before, just reached later.

I considered reusing logoutText and the existing buttons: the first tap would swap the message and the second tap on the same button would carry it out. That needs no prefab work, but a quick double tap would pass straight through both steps, and the other button would still mean "log out and save" while the message asks about deletion. Another route is to open a separate popup through the manager, but that spreads one question over two panels and needs work outside this class. A third view inside the same box is the smallest thing that gives the question its own buttons.

The state is a single flag, _confirmingDelete. It is true only between ShowDeleteConfirm and whatever answers the question. OnDeleteConfirm returns at once when the flag is false, and clears it before calling LogOutAndDelete. That order matters: if the confirm button is still tappable while the box is hiding, a second tap would otherwise queue the user again after the reset. OnDeleteCancel has the same check, then hides the confirm view and brings logoutView back, so a late tap can't bring the choices up again on a box that is going away.

Take a box opened with FacebookLoginLogoutType.logout and a player who taps the heavy choice. Today that one tap logs out, queues and resets the user, and the manager receives PopupPanelCloseType.OK with the string "Delete". With a confirm view assigned, the same tap only swaps the two views, and the manager is told nothing. Tapping the confirm button then runs the same sequence and ends with the same OK and "Delete", so the manager sees no new value.

Now the player who changes their mind. Today there is no second moment at all. With the new step they tap the heavy choice, then cancel, and stand in front of the two original choices again with _confirmingDelete false. If they then pick the light choice, OnLogoutYes logs out and reports "Save", exactly as if the detour had not happened. If the prefab has no confirm view, the first tap still reports "Delete" immediately, which is today's behaviour.

The back key needs a decision. CanEscape, once past its early return of false, calls OnClose and returns true. While the question is open I would rather step back one level than drop the whole box, so it calls OnDeleteCancel and returns true. I return true because the key press has been used, just as it has after OnClose. That reading of the return value is probably right, but the code that handles the key should be checked, since here the box stays open after a true result.

Closing is the other way out. OnClose now clears _confirmingDelete before it hides the box, so a tap that reaches the confirm button during the hide can't reset a user who has just walked away. It still reports Close with an empty string, because closing in the middle of the question is still not a choice. I leave the confirm view itself on screen there, as swapping views while the box goes away would only look like a flicker.

A popup may also be shown again from the same instance. For that reason OnShowEffectStart calls HideDeleteConfirm right after reading _type, before the branch on logout. Every showing, whether for a login result or a logout, starts with the flag false and the confirm view inactive, even if the prefab was saved with that view switched on. HideDeleteConfirm tolerates a missing view, so this is safe for the present layout as well.

The texts are the part that reaches beyond this class. The message uses the key facebookLoginLogout.text.deleteConfirm and the cancel label uses facebookLoginLogout.text.deleteCancel, and both must go into the language tables when the view is added to the prefab. The confirm label reuses common.ok. The two new keys are looked up only in ShowDeleteConfirm, so a box without the view never asks for them. The two labels are optional, for buttons that carry pictures; the message is required once the view exists, and it is set before any view is switched, so forgetting it fails with the two choices still on screen and nobody reset.

Tests should pin the sequences rather than the looks. With a confirm view, OnLogoutNo alone must leave the user untouched; adding OnDeleteConfirm must queue and reset exactly once, even when called twice; OnDeleteCancel or OnClose followed by OnDeleteConfirm must do nothing. Without the view, OnLogoutNo must act at once. An existing test expects that no such box is found in the scene, and nothing here creates one, so it should be unaffected. The singletons involved may make all this awkward to isolate, in which case a play mode check of the prefab is the practical fallback.

@@ -3,7 +3,8 @@
  * FacebookLoginLogoutType passed as popup data. Login types share one view with a success or
  * failure sub-view, and the logout type uses a second view. The logout view offers two choices:
  * one only logs out, and the other also queues the current user for offline server sync and resets
- * the user. Each choice tells the manager which one was made by passing a FacebookLogoutType name
+ * the user. If the prefab has a confirm view, that second choice asks once more before it does any
+ * of this. Each choice tells the manager which one was made by passing a FacebookLogoutType name
  * as a string.
  */
 using UnityEngine;
@@ -33,12 +34,28 @@
     public Text okText;
     public Text yesText;
 
+    #region LogoutConfirmView
+
+    // Optional: without this view the delete choice is carried out on the first tap.
+    public GameObject logoutConfirmView;
+    public Text logoutConfirmText;
+    public Text deleteConfirmText;
+    public Text deleteCancelText;
+
+    #endregion
+
     private FacebookLoginLogoutType _type;
+
+    // True only while the confirm view waits for an answer.
+    private bool _confirmingDelete;
 
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
         _type = (FacebookLoginLogoutType)_popupPanelAnimInfo.data;
+        // Every showing starts without an open question, whatever state the box was left in.
+        HideDeleteConfirm();
+
         // Any type other than logout is treated as a login result, and any login type other than
         // loginSucc shows the failure view.
         if (_type == FacebookLoginLogoutType.logout)
@@ -85,12 +102,21 @@
         {
             return false;
         }
+        // An open question takes the key press: go back to the two choices and keep the box open.
+        if (_confirmingDelete)
+        {
+            OnDeleteCancel();
+            return true;
+        }
         OnClose();
         return true;
     }
 
     public void OnClose()
     {
+        // Closing drops an open question, so a late tap on its confirm button deletes nothing.
+        _confirmingDelete = false;
+
         // Close and the login OK button both hide with Close and an empty string, because there is
         // no logout choice to report.
         PopupPanelManager.Current.HideFacebookLoginLogoutBox(this, _type, PopupPanelCloseType.Close, string.Empty);
@@ -102,6 +128,14 @@
     }
 
     public void OnLogoutNo()
+    {
+        if (logoutConfirmView)
+            ShowDeleteConfirm();
+        else
+            LogOutAndDelete();
+    }
+
+    private void LogOutAndDelete()
     {
         FacebookHelper.Instance.LogOut();
 
@@ -115,6 +149,47 @@
         PopupPanelManager.Current.HideFacebookLoginLogoutBox(this, _type, PopupPanelCloseType.OK, FacebookLogoutType.Delete.ToString());
     }
 
+    public void OnDeleteConfirm()
+    {
+        if (!_confirmingDelete)
+            return;
+
+        // Cleared first, so a second tap while the box hides does not queue the user again after
+        // the reset.
+        _confirmingDelete = false;
+        LogOutAndDelete();
+    }
+
+    public void OnDeleteCancel()
+    {
+        if (!_confirmingDelete)
+            return;
+
+        HideDeleteConfirm();
+        logoutView.SetActive(true);
+    }
+
+    private void ShowDeleteConfirm()
+    {
+        logoutConfirmText.text = LangConfig.Current.GetLangByKey("facebookLoginLogout.text.deleteConfirm");
+        // The button labels are optional, like okText.
+        if (deleteConfirmText)
+            deleteConfirmText.text = LangConfig.Current.GetLangByKey("common.ok");
+        if (deleteCancelText)
+            deleteCancelText.text = LangConfig.Current.GetLangByKey("facebookLoginLogout.text.deleteCancel");
+
+        logoutView.SetActive(false);
+        logoutConfirmView.SetActive(true);
+        _confirmingDelete = true;
+    }
+
+    private void HideDeleteConfirm()
+    {
+        _confirmingDelete = false;
+        if (logoutConfirmView)
+            logoutConfirmView.SetActive(false);
+    }
+
     public void OnLogoutYes()
     {
         FacebookHelper.Instance.LogOut();
